The check before a message is deleted removes the state rows separately for expired and still valid messages, and tests validity through an integer comparison result. Make it one readable flow with a single removal, so the two cases cannot drift apart. Behaviour must stay the same.

CheckBeforeDelete adds platnost hours to datum_vzniku, passes the result and the current time to DateTime.Compare, and stores the outcome in an int called datePlatnosti. A negative value means validity has passed, and the state rows go at once. Otherwise the rows with stav "N" are counted, the user may be asked, and then the same DeleteStavyZpravy call appears again. The name datePlatnosti suggests a date while it holds a comparison sign, and both branches finish with the same action, so any later change to the removal has to be made twice.

The only real difference between the branches is whether the question can come up. I therefore make validity the condition for the asking part alone and let the removal follow it once. Comparing the two DateTime values directly makes the intermediate integer unnecessary. An early return for expired messages would also flatten the method, but it would keep both removal calls, so it does not cure the repetition.

The boundary needs care. Today only a result below zero counts as expired, so a message whose validity ends at exactly the current time still goes through the count. The direct comparison has to be greater than or equal to keep that. For datum_vzniku at 08:00 with platnost 24, a delete at 08:00 the next day gives 0 now and takes the asking branch; with the new condition it is true and takes the same path. At 09:00 that day the present result is negative and the rows go without a question; the new condition is false and execution goes straight to the removal.

When the answer is 1, Message.StopProcess is still called before the removal, just as it is now. It probably aborts by throwing, but the order of the two calls does not change in any case. A test should pin down an expired message, the exact boundary, a valid message with nothing pending, and both answers when rows are pending.

@@ -71,11 +71,9 @@
             // For example, datum_vzniku at 08:00 with platnost 24 stays valid until 08:00 the next
             // day.
             DateTime dateTimePlatnosti = this.Master.GetItemDateTime(0, "datum_vzniku").AddHours(this.Master.GetItemInt32(0, "platnost"));
-            int datePlatnosti = DateTime.Compare(dateTimePlatnosti, Noris.LCS.Base.Globals.GetDate());
-            // Once validity has passed, the state rows are deleted without asking.
-            if (datePlatnosti < 0) //platnost uplynula
-                DeleteStavyZpravy(this.RecordNumber);
-            else
+            // The user can be asked only while the message is valid, up to and including the moment
+            // validity ends. Once it has passed, the state rows are deleted without asking.
+            if (dateTimePlatnosti >= Noris.LCS.Base.Globals.GetDate())
             {
                 int zbyva = SqlSelect.GetInt32("select COUNT(*) from lcs.stav_wms_zpravy_22 where stav ='N' and zprava_wms =" + Format.ToSql(this.RecordNumber));
                 // Only unconfirmed states, those with stav "N", lead to the question.
@@ -93,11 +91,11 @@
                     if (ModalWindows.Ask(askdata) == 1)
                         Message.StopProcess();
                 }
-                
-                // Otherwise the state rows are deleted, whether or not any were pending.
-                DeleteStavyZpravy(this.RecordNumber);
-             
-            }   
+            }
+
+            // Unless the delete was stopped above, the state rows are deleted, whether or not the
+            // message was still valid and whether or not any were pending.
+            DeleteStavyZpravy(this.RecordNumber);
 
         }
 
